When a fixed step moves the transform a long way, as a respawn or a track reset can, and nobody calls OnDidTeleport, the object is visibly dragged across the gap for the length of a step. Let each interpolator have optional limits on how far and how much one step may move and turn it, past which the new pose shows at once. Without limits, everything stays as it is.

Update blends from _previousPosition to _latestPosition with Vector3.Lerp, and likewise for rotation with Quaternion.Slerp, using the fraction t of the current fixed step. It never asks how far apart the two poses are. The class comment names two ways a jump is recognised: someone sets a pose while the blended one is shown, or someone calls OnDidTeleport after moving the transform in one go. A jump made by simulation code during a fixed step fits neither, because the simulated pose has already been put back by then. It is treated as ordinary motion and smeared over the following frames.

Take a step that goes from z = 0 to z = 100, with t at 0.5. Today the shown position is z = 50, a place the object never was. With snapDistance at 5, the distance of 100 is over the limit, so the previous pose becomes the latest one and the blend gives z = 100 at any t. A normal step from z = 0 to z = 1 under the same limit still shows z = 0.5 at the same moment, as it does now.

The code already leaves this to callers through OnDidTeleport, and BikeEngine does call it. That stays the right tool when the mover knows it is teleporting, but it relies on every such mover remembering. A limit on the component covers the rest. I collapse the previous pose onto the latest one instead of returning early, so the shown pose is still recorded and _showing is still set, and whatever relies on those keeps working. Later frames of the same step then find no distance left and keep showing the new pose. Calling OnDidTeleport from Update would do more than is needed, since the latest pose is already at hand.

Distance alone is not enough: a reset that turns the object round on the spot moves it nowhere, yet still sweeps it through the turn. So there is a second limit, snapAngle, in degrees. Either limit being passed snaps position and rotation together, because half a teleport would look just as wrong. Both are public instance fields, since a sensible value depends on how fast the particular object travels, and both start at 0, which means no limit. Existing objects and the bike made in RideTests therefore blend exactly as before. A negative value also counts as off, and a step exactly at a limit is still blended.

Tests should pin down four things: a long step with no limits still blends, the same step with snapDistance set shows the new pose at once, a short step under that limit still blends, and a large turn in place snaps only when snapAngle is set. The step after a snap deserves a check too, as it should probably blend normally from the new place. The class comment needs to mention the limits, since it describes everything that drops the blend.

@@ -5,12 +5,26 @@
 /// before the last step to the one after it, by how far the frame is into the next step, and
 /// before each fixed step it puts the simulated pose back. A pose set by someone else while the
 /// blended one was shown is taken as a teleport. OnDidTeleport drops the blend (call it after
-/// moving the transform in one go); disableInterpolators turns every interpolator off.
+/// moving the transform in one go); snapDistance and snapAngle, when set, drop it by themselves
+/// after a fixed step that moves or turns the transform too far; disableInterpolators turns
+/// every interpolator off.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
 public class TransformInterpolator : MonoBehaviour
 {
     public static bool disableInterpolators;
+
+    /// <summary>
+    /// The farthest one fixed step may move the transform and still be blended, in world units.
+    /// After a longer move the new pose is shown at once. 0 sets no limit.
+    /// </summary>
+    public float snapDistance;
+
+    /// <summary>
+    /// The most one fixed step may turn the transform and still be blended, in degrees.
+    /// After a larger turn the new pose is shown at once. 0 sets no limit.
+    /// </summary>
+    public float snapAngle;
 
     private Vector3 _previousPosition;
     private Quaternion _previousRotation = Quaternion.identity;
@@ -46,11 +60,25 @@
         {
             return;
         }
+        if (SteppedTooFar())
+        {
+            _previousPosition = _latestPosition;
+            _previousRotation = _latestRotation;
+        }
         float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
         _shownPosition = Vector3.Lerp(_previousPosition, _latestPosition, t);
         _shownRotation = Quaternion.Slerp(_previousRotation, _latestRotation, t);
         transform.SetPositionAndRotation(_shownPosition, _shownRotation);
         _showing = true;
+    }
+
+    /// <summary>
+    /// Whether the last fixed step went past one of the limits that are set.
+    /// </summary>
+    private bool SteppedTooFar()
+    {
+        return (snapDistance > 0 && Vector3.Distance(_previousPosition, _latestPosition) > snapDistance)
+            || (snapAngle > 0 && Quaternion.Angle(_previousRotation, _latestRotation) > snapAngle);
     }
 
     public void OnDidTeleport()
